When a relay's shared reconcile finishes, its outcome reaches the awaiters while the relay still records that same reconcile as in flight. Code that reacts to the outcome and looks for a reconcile in progress can find the finished one and get its old result, cancellation or exception again. A retry after a failure can then fail without contacting the broker. By the time anyone observes an outcome, the relay should no longer present that reconcile as in flight. What awaiters receive must stay the same, and a newer reconcile must be left alone.

`ReconcileIntoAsync` does two things when the broker call ends: it completes the shared `TaskCompletionSource`, and it clears `relay.InFlightReconcileTask` if that field still holds the completion's task. Today the order is wrong. `TrySetResult`, `TrySetCanceled` and `TrySetException` are all called inside the inner try and its catches, and the field is cleared only afterwards, in the outer finally. From completion until that finally, the relay advertises a finished task as in flight.

That gap matters more than it first seems. Unless the completion source is created with `RunContinuationsAsynchronously`, completing it may run awaiting continuations inline, on the same thread, before `TrySetResult` or `TrySetException` even returns. Such a continuation is certain to run before the cleanup. With asynchronous continuations it becomes a race between threads, which is rarer but still wrong. How the source is created still has to be checked, but the fix should not depend on it.

Take a failure. The field holds task T1 and `ReconcileAsync` throws a `TimeoutException` while the token is not cancelled. Under the present lines `TrySetException(ex)` faults T1 while the field still equals T1. An awaiter that catches the exception and asks again probably joins whatever the field holds, so it gets T1 and the same `TimeoutException`, with no second request. Under the new lines the exception is only stored in `failure`, the finally sets the field to null, and then T1 faults. The same awaiter finds no reconcile in flight and can begin a real one.

Success has the quieter version. Say T1 returns a snapshot and an awaiter, having acted on it, wants a newer one. Today it can be handed T1 again and read the snapshot it already has, with nothing to indicate that it is old. With the field cleared first, the second request cannot be satisfied by the first one's result. Cancellation follows the same pattern: a caller with a live token should not pick up a task that has just been cancelled on behalf of somebody else's.

I let the try and catches record what happened and publish it after the finally. Three locals are enough: the response, a cancelled flag and the exception. The alternative is to clear the field in front of each of the three completion calls, but that repeats the locked check or needs a helper, and a later outcome path could forget it. Forcing asynchronous continuations where the source is created would only turn the certain case into a race. Recording first leaves one cleanup and one publishing point, in an order that is easy to read.

Publishing has to stay outside `SyncRoot`. Moving the completion into the locked section would also fix the ordering, but inline continuations would then run with the relay's lock held, which invites long holds and lock-order trouble. The new code completes the source once the finally has ended, so this method holds no lock of its own at that point. There is a brief moment when the field is null and T1 is not yet complete; a caller arriving then may start another reconcile, which is acceptable because the broker call behind T1 has already ended.

The outcomes themselves keep their meaning. An `OperationCanceledException` counts as cancellation only when the passed token has fired, and is still published with that token; any other exception, including a cancellation from elsewhere, is still set as a fault. The reference comparison also stays, so if the field already holds a newer T2 when T1 finishes, T2 remains there. The header and the method summary should mention the ordering, since it is now something awaiters can rely on.

A test should use a completion source without asynchronous continuations, attach a synchronous continuation to its task, and read `InFlightReconcileTask` from inside it. For success, failure and cancellation the field should be null there, and the task should carry the expected response, exception or cancelled state. One more case should place a different task in the field before the broker call ends and check that it survives.

@@ -4,7 +4,8 @@
  * timeout linked to the caller's token, and returns once `A` confirms success. Otherwise it waits
  * and tries again: the wait grows after transient failures and switches to a fixed delay after
  * permanent ones. `ReconcileIntoAsync` pushes one reconcile outcome into a shared completion
- * source, and `RunThenReleaseAsync` pairs `f` with `F`.
+ * source, after the relay has stopped holding that reconcile as in flight, and
+ * `RunThenReleaseAsync` pairs `f` with `F`.
  */
 using System;
 using System.Threading;
@@ -19,24 +20,29 @@
         /// <summary>
         /// The result goes into the caller's completion source instead of being returned, so every
         /// awaiter of `relay.InFlightReconcileTask` sees the same result, cancellation or
-        /// exception.
+        /// exception. The relay lets go of the task before the outcome is published, so an awaiter
+        /// that looks for a reconcile in progress never finds the one that has just finished.
         /// </summary>
         private static async Task ReconcileIntoAsync(hu relay, CancellationToken cancellationToken, TaskCompletionSource<ProtoOAReconcileRes> completion)
         {
+            // The outcome is only recorded here. Completing the source can run awaiters inline, so
+            // that has to wait until the in-flight field has been cleared.
+            ProtoOAReconcileRes reconcile = default;
+            Exception failure = null;
+            bool canceled = false;
             try
             {
                 try
                 {
-                    ProtoOAReconcileRes reconcile = await relay.BrokerClient.ReconcileAsync(cancellationToken);
-                    completion.TrySetResult(reconcile);
+                    reconcile = await relay.BrokerClient.ReconcileAsync(cancellationToken);
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
-                    completion.TrySetCanceled(cancellationToken);
+                    canceled = true;
                 }
                 catch (Exception ex)
                 {
-                    completion.TrySetException(ex);
+                    failure = ex;
                 }
             }
             finally
@@ -48,6 +54,20 @@
                     if (object.ReferenceEquals(relay.InFlightReconcileTask, completion.Task))
                         relay.InFlightReconcileTask = null;
                 }
+            }
+
+            // Published outside `SyncRoot`, so inline awaiters don't run under a lock taken here.
+            if (canceled)
+            {
+                completion.TrySetCanceled(cancellationToken);
+            }
+            else if (failure != null)
+            {
+                completion.TrySetException(failure);
+            }
+            else
+            {
+                completion.TrySetResult(reconcile);
             }
         }
 
